When a scouting report lists exact units, they are grouped under tiers 4 to 1, and any unit that belongs to none of those tiers is silently left out. The player sees a force that looks complete but is not, and may plan an attack on it. Such units should appear too, after the tier groups, in the order the report gives them, with their icon, name and amount. The group should be headed by its total only, or have no heading when that total is zero. Tiered units must be listed as they are today.

GetTroopsGridData walks combatTier from 4 down to 1 and, for each id of a tier, puts an entry in the grid only if groupedTroops contains that id. The walk starts from the tiers, not from the units that were scouted, so an id that no tier claims is never asked about. The comment above the loop says so outright: units whose ids belong to no tier from 1 to 4 are never listed. Nothing tells the player that something is missing.

That matters because a scouting report is read as a statement of what stands at the target. According to its summary, the method also sets the right header to the module's total unit amount. If that total counts the unclaimed units, which it probably does, the header promises more than the groups below add up to, and the player has no way to explain the difference. Listing the rest closes that gap without touching the total.

Take three units: id 101 in tier 4 with amount 100, id 202 in tier 1 with amount 50, and id 303 in no tier with amount 20. Today the loop yields a tier 4 group with a tierTotal of 100 and a tier 1 group with 50, and id 303 disappears. With the new behaviour those two groups come out the same, and a third follows with one entry for id 303 and a heading built from its total of 20. If id 303 were the only unit, today's list would be empty, whereas now it has that one group.

To know what is left over, I record each matched id in a HashSet called tieredIds at the point where tierTotal grows. Removing matched ids from groupedTroops would be shorter, but it would alter the present result if two tiers ever returned the same id: the second tier would no longer find it. The set only observes, so the tier groups keep their content and order. Stretching the loop to a tier 0 is another option, but it relies on GetCombatAssetByTier having a meaningful answer for a tier that probably does not exist.

The leftovers are gathered by AddTroopsOutsideTiers, called once after the loop. It goes through module.UnitList rather than the dictionary, so the order is that of the report and does not lean on dictionary enumeration. It returns before creating any list when every id was claimed, so a report made up wholly of tiered units gains no empty group at the end.

The heading needs some thought. With none at all, the leftovers would sit directly under the tier 1 units and read as part of tier 1. There is no tier number to name, and inventing a localization key would mean text that may not exist on the client. The total alone, taken from UnitsTotalAmountLocKey in the mail configuration, separates the group honestly. When the total is zero I hide the left header through IsLeftHeaderShown, the same switch the unit-class branch sets to false. The entry still appears, since the report did mention the unit.

One thing still has to be checked: GetIcon and GetLocalizedName are now called for ids that no tier knows. I expect combatSystem to resolve them as it does any other asset, but an id that it does not hold at all may behave differently. As for callers, the scouting modules widget asks IsModuleShowed and then GetListDataForModuleByType, and both signatures stay as they are; it simply may receive one more group. The method summary and the comment above the loop need rewording, because both would otherwise describe the old omission.

A test should pin the three-unit case: three groups, in the order tier 4, tier 1, rest, with the last holding only id 303 and a heading for 20. A second should use tiered units only and expect exactly the tier groups. A third should give id 303 an amount of 0 and expect its entry with the left header hidden. Two unclaimed ids in one report would pin that they keep the order of UnitList and share a summed total.

@@ -402,8 +402,8 @@
 
 		/// <summary>
 		/// Sets the right header to the module's total unit amount, then builds lists either from
-		/// exact units grouped by tier or, when no unit list exists, from the known unit classes
-		/// alone.
+		/// exact units grouped by tier, followed by the units outside every tier, or, when no unit
+		/// list exists, from the known unit classes alone.
 		/// </summary>
 		private void GetTroopsGridData(UnitModule module, CombatAssetSystem combatSystem, string basicIcon, ref ScoutingListReportData reportData, Widget entryWidget)
 		{
@@ -417,8 +417,10 @@
 					// a duplicate key.
 					groupedTroops.Add(module.UnitList[i].WodId, module.UnitList[i].Amount);
 				}
+				// Ids listed under some tier; the remaining ones are listed after the tiers.
+				HashSet<int> tieredIds = new HashSet<int>();
 				// Tiers run from 4 down to 1, so the highest tier is listed first; units whose ids
-				// belong to no tier from 1 to 4 are never listed.
+				// belong to no tier from 1 to 4 follow in a list of their own.
 				for (int combatTier = 4; combatTier >= 1; combatTier--)
 				{
 					MailDetailsListParameters mailDetailsListParameters = new MailDetailsListParameters();
@@ -438,6 +440,7 @@
 						{
 							mailScoutingGridWidgetParameters.Entries.Add(GetGridListEntry(combatSystem.GetIcon(combatAssetId), combatSystem.GetLocalizedName(combatAssetId), groupedTroops[combatAssetId]));
 							tierTotal += groupedTroops[combatAssetId];
+							tieredIds.Add(combatAssetId);
 						}
 					}
 					// The tier header can contain a color tag, so it is flagged as rich text
@@ -463,6 +466,7 @@
 						reportData.ListParameters.Add(mailDetailsListParameters);
 					}
 				}
+				AddTroopsOutsideTiers(module, tieredIds, combatSystem, reportData, entryWidget);
 			}
 			else if (module.UnitType != null && module.UnitType.Count > 0)
 			{
@@ -485,6 +489,43 @@
 					reportData.ListParameters.Add(classListParameters);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one list with the units missing from tieredIds, in the order of UnitList, or
+		/// nothing when every unit was listed under a tier. There is no tier name to show, so the
+		/// left header holds only the total and is hidden when that total is zero.
+		/// </summary>
+		private static void AddTroopsOutsideTiers(UnitModule module, HashSet<int> tieredIds, CombatAssetSystem combatSystem, ScoutingListReportData reportData, Widget entryWidget)
+		{
+			List<object> entries = new List<object>();
+			long total = 0L;
+			for (int i = 0; i < module.UnitList.Count; i++)
+			{
+				int combatAssetId = module.UnitList[i].WodId;
+				if (!tieredIds.Contains(combatAssetId))
+				{
+					long amount = module.UnitList[i].Amount;
+					entries.Add(GetGridListEntry(combatSystem.GetIcon(combatAssetId), combatSystem.GetLocalizedName(combatAssetId), amount));
+					total += amount;
+				}
+			}
+			if (entries.Count == 0)
+			{
+				return;
+			}
+			MailDetailsListParameters listParameters = new MailDetailsListParameters();
+			listParameters.ListParameters = new List<object>();
+			listParameters.EntryPrefab = entryWidget;
+			listParameters.IsLeftHeaderRichText = true;
+			listParameters.HeaderLeftText = $"<color=#FFFFFF>{Systems.Get<MailSystem>().Config.UnitsTotalAmountLocKey.Text(total.ToQuantityString())}</color>";
+			listParameters.IsLeftHeaderShown = total > 0;
+			listParameters.IsRightHeaderShown = false;
+			listParameters.ListParameters.Add(new MailScoutingGridWidgetParameters
+			{
+				Entries = entries
+			});
+			reportData.ListParameters.Add(listParameters);
 		}
 
 		/// <summary>
